Unpacking takes a format string that fixes each field's size, sign and byte order, but packing takes none. It writes every value at the size of its own type and always big-endian. A little-endian record that we can read therefore cannot be written back, and a plain int meant for a 16-bit field silently takes four bytes. Packing should also accept the same format strings as unpacking, so one string describes a record both ways. A wrong number of values, a non-integer, or a value too large for its field must be refused. Packing without a format must keep producing the same bytes.

The two directions of StructConverter are not symmetric. Unpack reads a prefix to settle byte order and then walks the format characters, so its caller says exactly what the layout is. Pack receives only an array of objects, and by its own summary it writes each item at the size of its own type, big-endian. Nothing in its signature lets a caller ask for anything else.

A small record shows the cost. Take the layout "<HL" with the values 1 and 2, written as ordinary int literals. Today Pack gives 00 00 00 01 00 00 00 02, which is eight bytes in the wrong order for a six-byte record. Unpacking those bytes with "<HL" succeeds and returns 0 and 256, so the mistake does not even announce itself. With a format on the packing side, the same values become 01 00 02 00 00 00, and Unpack returns 1 and 2 from them.

The callers I know of in SeawardGarFormat get by because they stay big-endian and keep the exact types. One unpacks ">HHLL" and hands the resulting array straight back to Pack, and another casts a length to uint before packing it. The cast matters only when the item type decides the layout. These calls pass a single argument, so a second overload of Pack taking a format and an array leaves them bound to the method they use now.

I considered giving the existing method an endianness flag instead. That would fix byte order but leave size and sign hanging on the runtime type of each boxed value, which is the more slippery half of the problem. The format string already expresses all three properties, and callers already know it from Unpack, so reusing it adds no second notation. I also prefer an overload to an optional parameter, because the method without a format has a distinct and useful rule of its own: the item's type is the layout.

The two directions should not each carry their own reading of the prefix. Unpack currently tests for "<" and trims the prefix characters inline, and its shift expression holds the byte-order rule. I move the first into ReadCodes and the second into ShiftOf, with the expressions unchanged, and let both directions call them. If the prefix rules ever grow, reading and writing cannot drift apart. Unpack itself returns what it returned before.

The present writing loop counts down from size - 1 and shifts by 8 * i, which emits the highest byte first. AddBytes counts up and asks ShiftOf for the shift, which for big-endian is 8 * (size - 1 - index). For a two-byte value the shifts are 8 and then 0 in both versions, so 0x1234 still comes out as 12 34. The method without a format passes false for little-endian and keeps its output. Little-endian gives 0 and then 8, hence 34 12.

Converting a value to its field needs more care than a cast. A plain cast of 300 to byte would quietly store 44. The Convert methods check the range instead, so packing 300 as 'B' or -1 as 'H' throws OverflowException, which is the usual .NET signal for this and which I state in the summary. Signed fields then go through the unsigned type of the same width: -2 packed with "<h" becomes 0xFFFE and is written FE FF. The 64-bit cases work the same way, with 'Q' going through ToUInt64 and 'q' through ToInt64.

Convert is too generous in another respect. It would parse the string "12", turn true into 1, round a double and read null as zero. For a binary layout those are almost certainly mistakes, so ToBits first checks that the type code lies between SByte and UInt64 and otherwise throws the same "Cannot pack a value of type" message the other method uses. One consequence is that an enum value passes, because its type code is that of its underlying integer. I think that is welcome when the format fixes the width, and the range check still applies.

Two checks concern the format itself. The number of values has to equal the number of format characters, since a spare or missing value means the caller and the layout disagree; truncating would hide that. Also, the last branch of ToBits handles 'q' as a default, so an unknown character must never reach it. Asking SizeOf for the size before converting takes care of that, and a short comment keeps someone from reordering the two calls.

Tests should pin a round trip through Pack and Unpack for every character in both byte orders, including the minimum and maximum of each signed type. They should also fix the exact bytes for "<HL" with 1 and 2, the refusal of 300 for 'B', of a string, of null, of an unknown character, and of a count that is one too many or too few. Finally, a case for packing without a format, using mixed types such as ushort and uint, should hold the big-endian bytes as they are now.

@@ -12,21 +12,40 @@
 	{
 		public static object[] Unpack(string format, byte[] bytes)
 		{
-			bool littleEndian = format.StartsWith("<");
+			string codes = ReadCodes(format, out bool littleEndian);
 			var items = new List<object>();
 			int offset = 0;
-			foreach (char code in format.TrimStart('<', '>', '!', '='))
+			foreach (char code in codes)
 			{
 				int size = SizeOf(code);
 				if (offset + size > bytes.Length)
 					throw new ArgumentException("Not enough bytes for format \"" + format + "\".", nameof(bytes));
 				ulong value = 0;
 				for (int i = 0; i < size; i++)
-					value |= (ulong)bytes[offset + i] << (8 * (littleEndian ? i : size - 1 - i));
+					value |= (ulong)bytes[offset + i] << ShiftOf(i, size, littleEndian);
 				offset += size;
 				items.Add(ToType(code, value));
 			}
 			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Packs each item into the format's field at the same position; the format sets size, sign and byte order.
+		/// Items may be of any integer type; one outside its field's range throws an <see cref="OverflowException"/>.
+		/// </summary>
+		public static byte[] Pack(string format, object[] items)
+		{
+			string codes = ReadCodes(format, out bool littleEndian);
+			if (codes.Length != items.Length)
+				throw new ArgumentException("Format \"" + format + "\" takes " + codes.Length + " values, not " + items.Length + ".", nameof(items));
+			var bytes = new List<byte>();
+			for (int i = 0; i < items.Length; i++)
+			{
+				// SizeOf comes first: it rejects unknown format characters, ToBits does not.
+				int size = SizeOf(codes[i]);
+				AddBytes(bytes, ToBits(codes[i], items[i]), size, littleEndian);
+			}
+			return bytes.ToArray();
 		}
 
 		/// <summary>
@@ -51,10 +70,26 @@
 					case long l: size = 8; value = (ulong)l; break;
 					default: throw new ArgumentException("Cannot pack a value of type " + item?.GetType().Name + ".", nameof(items));
 				}
-				for (int i = size - 1; i >= 0; i--)
-					bytes.Add((byte)(value >> (8 * i)));
+				AddBytes(bytes, value, size, false);
 			}
 			return bytes.ToArray();
+		}
+
+		private static string ReadCodes(string format, out bool littleEndian)
+		{
+			littleEndian = format.StartsWith("<");
+			return format.TrimStart('<', '>', '!', '=');
+		}
+
+		private static int ShiftOf(int index, int size, bool littleEndian)
+		{
+			return 8 * (littleEndian ? index : size - 1 - index);
+		}
+
+		private static void AddBytes(List<byte> bytes, ulong value, int size, bool littleEndian)
+		{
+			for (int i = 0; i < size; i++)
+				bytes.Add((byte)(value >> ShiftOf(i, size, littleEndian)));
 		}
 
 		private static int SizeOf(char code)
@@ -67,6 +102,26 @@
 				case 'L': return 4;
 				case 'Q': return 8;
 				default: throw new ArgumentException("Unknown format character '" + code + "'.", nameof(code));
+			}
+		}
+
+		private static ulong ToBits(char code, object item)
+		{
+			TypeCode type = Type.GetTypeCode(item?.GetType());
+			if (type < TypeCode.SByte || type > TypeCode.UInt64)
+				throw new ArgumentException("Cannot pack a value of type " + item?.GetType().Name + ".", nameof(item));
+			switch (code)
+			{
+				case 'B': return Convert.ToByte(item);
+				case 'b': return (byte)Convert.ToSByte(item);
+				case 'H': return Convert.ToUInt16(item);
+				case 'h': return (ushort)Convert.ToInt16(item);
+				case 'I':
+				case 'L': return Convert.ToUInt32(item);
+				case 'i':
+				case 'l': return (uint)Convert.ToInt32(item);
+				case 'Q': return Convert.ToUInt64(item);
+				default: return (ulong)Convert.ToInt64(item);
 			}
 		}
 
